Labels can only be looked up by exact report name, yet report builders usually start from the path of an .rdlc file. Passing that path, or a file name with its extension, silently gives null, so each builder has to reduce it to a bare name first, and one that forgets gets no labels and no error. We want the label lookup to offer a way to ask for the labels of a report definition file directly, accepting a full path, a file name or a bare name. Existing lookups by report name must behave exactly as they do now.

GetLabels switches on the string it is given, and as the comment above the switch says, that comparison is ordinal and case-sensitive. Nothing trims or reduces the argument first, so the caller has to deliver precisely the report name. Anything else matches no case, and the method returns null instead of throwing. That is a reasonable contract for a name, but it is an awkward one for code that holds the location of a report definition.

Holding a location is the common situation. Three of the report builders hand GetLabels the result of Path.GetFileNameWithoutExtension on an rdlc path or filename, while others pass a value called a report path as it stands. The rule that a definition file is named after its report is therefore repeated outside the class that owns the names. If a builder leaves the reduction out, the only symptom is a null label source, which probably surfaces much later as blank captions or a rendering failure.

I want that rule to live next to the switch, as a second public method, GetLabelsForFile, which takes the path, reduces it and delegates to GetLabels. The alternative is to do the reduction inside GetLabels itself. I decide against that because it changes what an existing entry point answers: a string with a folder or extension gives null today, and a caller may rely on null to mean that the name is unknown. A separate method leaves GetLabels alone and makes the intent readable at the call site.

For the reduction I use Path.GetFileNameWithoutExtension rather than cutting the string by hand. It is the same call the builders already make, so moving one of them over later cannot shift its results. It also leaves a name without folder or extension untouched, which means a caller that sometimes has a path and sometimes a bare name can use the one method for both. The cost is one using directive for System.IO.

Take "Reports/DtaReport_Iwc.rdlc". Given to GetLabels, it equals no report name, so the answer is null, and it stays null there. Given to GetLabelsForFile, it becomes "DtaReport_Iwc", and the result is a list whose only element is a DtaReportIwcLabels. A plain "SfraDetailReport" passes through the reduction unchanged and yields a list holding a DtaReportLabels from either method. "Reports/Unknown.rdlc" becomes "Unknown", which still gives null.

The edges follow from the two steps. A null path reduces to null, which matches no case, so the answer is null just as for a null report name. A path ending in a separator has an empty file name and also finds nothing. Only the last extension is dropped, so "DtaReport_Iwc.en.rdlc" leaves "DtaReport_Iwc.en" and finds no labels. Casing remains significant: "dtareport.rdlc" reduces to "dtareport", which the switch rejects. I keep that on purpose, since relaxing the comparison is a different decision. The extension is not checked to be .rdlc either, which again matches what the builders do now.

The comments need to keep up. The header describes only a lookup by report name, so it should mention the file route and say that null carries the same meaning there. The class summary bases its thread-safety remark on GetLabels alone; the new method holds no state either, and the summary should cover both. The comment above the switch lists inputs that fall through to null, and it is the natural spot to say that a path or an extension does so too, and where such a string belongs instead.

A test should pin the relation between the two methods rather than restate the table: a path with a folder and extension, a file name with its extension, and a bare name should all produce a single element of the type GetLabels gives for that name. It should also check that an unknown file and a null path give null, that two calls return distinct lists, and that GetLabels itself still answers null for "DtaReport_Iwc.rdlc".

@@ -4,14 +4,20 @@
  * returned list without affecting any other caller's copy. Several report names share one label
  * class. A name that matches no case gives null rather than an empty list, so callers must check
  * for null before using the result.
+ *
+ * The labels can also be asked for by the path of a report definition file. The file is expected
+ * to be named after its report, so the path is reduced to that name and looked up the same way,
+ * and null has the same meaning there.
  */
 using System.Collections.Generic;
+using System.IO;
 
 namespace Obsaro.Dta.Reporting.Services.LocalizedStrings
 {
     /// <summary>
-    /// Has no fields, so calls to GetLabels from different threads share no state; each branch only
-    /// allocates new objects and returns them.
+    /// Has no fields, so calls to GetLabels and GetLabelsForFile from different threads share no
+    /// state; each branch of the lookup only allocates new objects and returns them. Use GetLabels
+    /// with an exact report name, and GetLabelsForFile with the path of a report definition.
     /// </summary>
     public static class LabelFactory
     {
@@ -28,7 +34,9 @@
 
             // A C# switch on a string compares case-sensitively and ordinally, so "dtareport" or a
             // name with a trailing space falls through to null. A null reportName matches no case
-            // either, so it also returns null instead of throwing.
+            // either, so it also returns null instead of throwing. A folder or an extension is not
+            // removed here, so "DtaReport_Iwc.rdlc" falls through to null too. Such a string
+            // belongs in GetLabelsForFile, which reduces it to the report name first.
             switch (reportName)
             {
                 // Each case wraps exactly one label object in a new list. The List<object> return
@@ -532,5 +540,27 @@
             // DtaReportLabels. GetLabels("Unknown") returns null.
             return labels;
         }
+
+        /// <summary>
+        /// Gets the list of Label classes for a report definition file.
+        /// </summary>
+        /// <param name="rdlcPath">
+        /// Path of the report definition file. The folder and the extension are both optional, so a
+        /// file name or a bare report name is accepted as well.
+        /// </param>
+        /// <returns>
+        /// A new list, as GetLabels returns it for the report the file is named after, or null when
+        /// there are no labels for that name.
+        /// </returns>
+        public static List<object> GetLabelsForFile(string rdlcPath)
+        {
+            // Only the last extension is dropped, and the casing of the file name is kept, so the
+            // remaining name must still match a case in GetLabels exactly. A null path stays null
+            // here and therefore gives null, like a null report name does.
+            string reportName = Path.GetFileNameWithoutExtension(rdlcPath);
+
+            // For example, "Reports/DtaReport_Iwc.rdlc" is looked up as "DtaReport_Iwc".
+            return GetLabels(reportName);
+        }
     }
 }
